Dragging the level view is awkward at both ends. While the first or second input is held, the camera follows the finger with no limit, so the view can be pushed far above the finish into empty space. When the input is released, the camera jumps back to the player in a single frame, which is jarring after a long drag. The drag should stop at the finish, and on release the view should glide back to the player at a configurable speed, with the old instant snap still available. A new drag should be able to catch the view while it is gliding back.

The camera has four modes today. It opens in the overview, moves to following the player, can be handed to input tracking by the player's input handler through TrackFirstInput or TrackSecondInput, and at victory zooms in on the player. Tracking begins only from the follow mode: StartTracking returns early for any other mode. Once tracking begins, TrackInput turns the vertical pixel movement of the held touch or mouse button into world units through worldPerPixel, which is twice the orthographic size over the screen height, and moves the camera against the drag.

That drag has no bound. Nothing in TrackInput looks at where the level ends, so a long downward swipe keeps raising the camera past the finish platform into space that has nothing to show. The finish height is already known: Start reads it from the object named by FINISH_PLATFORM_NAME to place the opening overview. It is only a local there, so nothing later can use it.

The release is the other rough edge. When GetTrackedInput reports that the input is no longer held, TrackInput puts the mode straight back to follow. On the next frame the follow branch calls SetCameraY(CalcFollowY()), and CalcFollowY clamps the current camera height into the band around the player. If the view was dragged twenty units away, it crosses all twenty in one frame. The overview already shows how the camera is meant to travel, with Mathf.MoveTowards at a fixed speed, so the jump on release is out of line with the rest of the file.

For the bound I store the finish height in a field and clamp the new height in TrackInput from above. The limit is Mathf.Max(finishY, transform.position.y), not just finishY. Near the end of the level the follow position can already sit a little above the finish: CalcFollowY keeps the player a fraction of the size below the centre, and a player standing on the finish platform stands above it. A flat clamp to finishY would then pull the camera down the moment a drag starts, even with the finger still. With the Max, a view that is already above the finish can only be dragged downward, and a view below it can be dragged up to the finish and no further. I leave the bottom open, because looking back down over the part already climbed is a fair use of the drag and I see no natural floor in this class.

For the release I add a fifth mode, CAMERA_MODE_RETURN_TO_PLAYER, and a public returnSpeed in world units per second. I append the mode after CAMERA_MODE_VICTORY_ZOOM instead of placing it beside the tracking mode, so the existing members keep their underlying values. The restart button and the tests compare against CAMERA_MODE_OVERVIEW by name, so they are unaffected either way, but appending costs nothing. TrackInput sets the new mode on release, and LateUpdate gets a branch that calls ReturnToPlayer.

ReturnToPlayer works out CalcFollowY each frame, moves toward it with MoveTowards at returnSpeed times deltaTime, and hands over to the follow mode once the height equals the target. Working out the target each frame matters because the player keeps moving during the glide. Since CalcFollowY clamps the camera's current height into the band, the target is the nearest edge of the band, and it equals the current height as soon as the camera is inside. So the exact equality test ends the glide cleanly, in the same way the overview already uses newY == followY.

I considered reusing the overview code by pulling its MoveTowards and equality check into a shared helper. The overview passes overviewSpeed straight to MoveTowards, so a zero speed never moves and a negative one moves away. I want returnSpeed of zero or less to mean "snap back as before", which is a different rule. Folding both into one helper would either change what the overview does for those values or need a flag. So the overview stays as it is, and ReturnToPlayer carries its own short version. The speed check is an explicit if: when returnSpeed is not positive, the new height is simply followY.

With returnSpeed at zero or below, the timing matches today's exactly. The release frame only changes the mode, and the next frame sets the height to CalcFollowY and switches to follow. Before, the release frame set follow and the next frame set the same height. Anyone who preferred the snap can set the field to zero and get it frame for frame.

StartTracking now accepts the return mode as well as the follow mode. Without that, a player who releases and quickly touches again would find the view locked until the glide ends, which feels unresponsive. That is the one difference a caller can notice: TrackFirstInput and TrackSecondInput now also take effect while the view is gliding back, and GetCurrentMode can now report the new value. Overview and victory still refuse tracking as before.

Victory still wins. The check at the top of LateUpdate switches any mode other than the victory zoom to the victory zoom, so a glide in progress is cut off by the zoom like any other mode. ResetToNormalMode still forces the follow mode, which also ends a glide. The skip button and EndOverview only act from the overview and are untouched.

A worked example makes both parts concrete. Take an orthographic size of 5 on a 1000-pixel-high screen, so worldPerPixel is 0.01. The camera is at 48 and the finish at 50. The finger moves down 300 pixels in one frame, so screenPos.y minus lastTrackedScreenPos.y is -300, and the raw new height is 48 + 3 = 51. Today the camera goes to 51. Now the limit is Max(50, 48) = 50, so it stops at 50. If the camera had been at 51 already, the limit would be 51 and the same swipe would leave it at 51, while an upward swipe would still move it down.

For the release, suppose the camera was dragged to 60 and the top of the follow band is 40. Today the camera lands on 40 on the next frame. With the default returnSpeed of 12 at a deltaTime of about 0.0167, it moves 0.2 units a frame and reaches the band in about 1.67 seconds, then goes back to following. With returnSpeed set to 0 it lands on 40 on the next frame as it does now.

The comments need to match. The class summary should say that the drag stops at the finish and that the view eases back on release. The new field gets a comment that gives its unit and says that zero or less snaps. The clamp in TrackInput gets a line on why it uses the larger of the finish and the current height, and StartTracking notes that a drag can catch the view while it glides back.

Tests should pin down four things. A drag that would carry the camera above the finish stops at the finish height. A drag that starts above the finish does not pull the camera down until the finger moves. After release the mode reads as the return mode and becomes follow once the camera reaches the band. And with returnSpeed at zero the camera is in the band one frame after release, as it is today. The existing check that the camera opens in the overview should pass unchanged.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Opens with an overview from the finish down to the player, then follows the player vertically.
-/// A held first or second input drags the view; at victory the camera zooms in on the player.
+/// A held first or second input drags the view, no higher than the finish, and on release the view
+/// eases back to the player; at victory the camera zooms in on the player.
 /// </summary>
 public class Level_VerticalCamera : MonoBehaviour
 {
@@ -12,7 +13,8 @@
 		CAMERA_MODE_OVERVIEW,
 		CAMERA_MODE_FOLLOW_PLAYER,
 		CAMERA_MODE_TRACK_INPUT,
-		CAMERA_MODE_VICTORY_ZOOM
+		CAMERA_MODE_VICTORY_ZOOM,
+		CAMERA_MODE_RETURN_TO_PLAYER
 	}
 
 	// World units per second while the overview scrolls down
@@ -22,7 +24,11 @@
 	public float victoryZoomSize = 2.5f;
 	public float victoryZoomSpeed = 3f;
 
+	// World units per second while the view eases back to the player after a drag; zero or less snaps back at once
+	public float returnSpeed = 12f;
+
 	CameraMode currentMode;
+	float finishY;
 	Camera levelCamera;
 	float normalSize;
 	float normalX;
@@ -44,7 +50,7 @@
 		skipOverviewButton.GetComponent<Button>().onClick.AddListener(SkipOverview);
 
 		// The overview starts at the finish
-		float finishY = GameObject.Find(Game_Constants.FINISH_PLATFORM_NAME).transform.position.y;
+		finishY = GameObject.Find(Game_Constants.FINISH_PLATFORM_NAME).transform.position.y;
 		SetCameraY(finishY);
 		currentMode = CameraMode.CAMERA_MODE_OVERVIEW;
 	}
@@ -76,6 +82,10 @@
 		{
 			TrackInput();
 		}
+		else if (currentMode == CameraMode.CAMERA_MODE_RETURN_TO_PLAYER)
+		{
+			ReturnToPlayer();
+		}
 		else if (currentMode == CameraMode.CAMERA_MODE_VICTORY_ZOOM)
 		{
 			ZoomOnPlayer();
@@ -143,7 +153,8 @@
 
 	void StartTracking(int inputIndex)
 	{
-		if (currentMode != CameraMode.CAMERA_MODE_FOLLOW_PLAYER)
+		// A drag can also pick the view up again while it eases back to the player
+		if (currentMode != CameraMode.CAMERA_MODE_FOLLOW_PLAYER && currentMode != CameraMode.CAMERA_MODE_RETURN_TO_PLAYER)
 		{
 			return;
 		}
@@ -158,14 +169,35 @@
 		Vector2 screenPos;
 		if (!GetTrackedInput(out screenPos))
 		{
-			currentMode = CameraMode.CAMERA_MODE_FOLLOW_PLAYER;
+			currentMode = CameraMode.CAMERA_MODE_RETURN_TO_PLAYER;
 			return;
 		}
 
 		// The view moves against the drag, so the level follows the finger
 		float worldPerPixel = 2f * levelCamera.orthographicSize / Screen.height;
-		SetCameraY(transform.position.y - (screenPos.y - lastTrackedScreenPos.y) * worldPerPixel);
+		float newY = transform.position.y - (screenPos.y - lastTrackedScreenPos.y) * worldPerPixel;
+
+		// The drag stops at the finish; a view already above it can only be dragged down
+		newY = Mathf.Min(newY, Mathf.Max(finishY, transform.position.y));
+		SetCameraY(newY);
 		lastTrackedScreenPos = screenPos;
+	}
+
+	// Eases the view back into the follow range after a drag, then follows the player again
+	void ReturnToPlayer()
+	{
+		float followY = CalcFollowY();
+		float newY = followY;
+		if (returnSpeed > 0f)
+		{
+			newY = Mathf.MoveTowards(transform.position.y, followY, returnSpeed * Time.deltaTime);
+		}
+		SetCameraY(newY);
+
+		if (newY == followY)
+		{
+			currentMode = CameraMode.CAMERA_MODE_FOLLOW_PLAYER;
+		}
 	}
 
 	bool GetTrackedInput(out Vector2 screenPos)
